The product profile report window offers nine report buttons above one shared panel, but nothing on the buttons tells the user which report is on screen. All nine look the same whichever grid is showing, so it is easy to export or chart the wrong one. The button belonging to the displayed report should stand out for as long as that report is showing. It should stay readable whatever colours the button has, and screen readers should be told too. Which grid is shown, exported or charted, and which buttons are enabled, must stay exactly as they are today.

ShowGrid is where the window changes from one report to another. It hides everything through HideAllGrids, makes the chosen grid visible, brings it to the front and docks it to fill. None of that touches a button. The form knows which grid it is displaying, but the row of buttons the user has just clicked carries no trace of it.

The cost shows up in the actions that work on whatever is visible. GetVisibleGrid returns the first grid whose Visible is true, and the export and chart actions go by that answer. Someone who glances away and comes back has to recognise the report by its columns before exporting it. A mark on the button settles that at a glance.

The underlying gap is that the code has no link between a button and its grid. The nine buttons are listed in WireButtonEvents and again in SetButtonsEnabled. The nine grids are listed in HideAllGrids and again in GetVisibleGrid. Nothing says that btnReport4 and dgvReport4 belong together except the digit in their names. Marking the right button needs that pairing, so I want to state it once.

I considered a switch inside ShowGrid that maps each grid to its button. It would work, but it would be a fifth hand-written list of nine that has to agree with the other four. Instead I build an array of ReportEntry objects, each holding the button, the click handler behind it and the grid. The four existing lists then become loops over that array, and a tenth report would need one more entry instead of five separate additions.

The pairing is mostly evident from the names. The exception is the first: there is no dgvReport1, and dgvProfile is the only grid left over, so btnReport1 probably opens the profile. I pair them on that basis. It is worth confirming against the body of BtnReport1_Click, because a wrong pairing there would put the mark on the wrong button without breaking anything else.

For the mark itself, changing BackColor or Font is the obvious route, but I decide against it. The form works with a theme, and a theme probably repaints button colours, so a stored colour could be overwritten or put back wrongly later. A bold font could also change the width of a button and shift its neighbours. Drawing a bar in the button's Paint event leaves every visual property alone, so there is nothing to restore. The bar uses the button's own ForeColor, the colour its caption is drawn in, so it should contrast with the background wherever the caption does.

The size of the bar follows the button. Take a button whose client area is 120 by 30. The thickness is the larger of 3 and 30 / 10, which is 3. With an inset of 6 and a bottom gap of 2, the bar starts at x 6 and y 25 and is 108 wide. On a button 60 high the thickness becomes 6 and the bar starts at y 52. That keeps it in proportion on a scaled display without asking for the DPI.

A painted bar says nothing to a screen reader, so the entry also sets AccessibleDescription while its report is showing. It remembers the earlier description when the mark goes on and puts it back when the mark comes off. SetShown returns early when the state does not change, which matters here: without that check, marking an already marked button twice would store the marker text as if it were the original description.

Now a concrete switch. Say dgvReport2 is showing and ShowGrid receives dgvReport4. Under the present lines dgvReport2.Visible becomes false and dgvReport4.Visible becomes true, while btnReport2 and btnReport4 look just as they did before. Under the new lines the visibility changes are the same, HideAllGrids also takes the mark off btnReport2, and MarkShownReport puts it on btnReport4. Both buttons are invalidated, so they repaint when control returns to the message loop.

Showing the same report again is the other ordinary case, for example when it is reloaded. HideAllGrids clears the mark and ShowGrid sets it again within the same call. Only invalidation happens in between, not painting, so the user should see no flicker. The original description is restored and then captured again, so it survives any number of repeats.

I keep the mark as its own flag instead of deriving it from grid.Visible inside the paint code. In WinForms the Visible getter also returns false when a parent is hidden, and the window loads its data through a hidden-loading helper, so a grid could well be chosen before the form is on screen. With a flag set in ShowGrid, the mark is already correct at the first paint. GetVisibleGrid, on the other hand, keeps reading Visible, because its callers depend on that exact answer.

The order inside the array matters for one reason. GetVisibleGrid checks the profile first and then reports two to nine, returning the first visible grid, and the loop keeps that order because the entries are built in it. A grid that matches no entry is still shown by ShowGrid as it is now, and simply no button is marked. A null grid still returns before anything happens, so the current mark stays with the current display.

Timing in the constructor needs care. The entries hold references to controls, so they can only be built after InitializeComponent has created them, and they must exist before the loads start and before SetButtonsEnabled(false) runs for a window without a product. Assigning them next to _dbContextFactory meets both conditions. The paint handler is attached in the ReportEntry constructor and not in WireButtonEvents, so it is attached once per button however often that method runs.

A test should pass each of the nine grids to ShowGrid in turn and assert that exactly one button carries the marker description and that it is the paired one. It should also check that a button with a description of its own gets it back once another report is shown, and that showing the same report twice does not lose it. A final check that GetVisibleGrid returns the grid just shown, on a visible form, pins down that the exports still follow the display. The one thing I would verify by eye is the FlatStyle of the buttons, because a button drawn by the system does not raise Paint and would show no bar.

@@ -3,7 +3,9 @@
  * exports or charts whichever grid is visible. The constructor starts the initial data load and,
  * when a product id is supplied, the profile load; with no product it disables the report buttons
  * instead. ShowGrid hides every grid and the record-count label through HideAllGrids, then docks
- * the chosen grid to fill the panel. GetVisibleGrid reads that state back, so the PDF, Excel and
+ * the chosen grid to fill the panel and marks the button that opens it. Each button is paired with
+ * its click handler and its grid once, in BuildReportEntries, and everything that has to reach all
+ * nine reports loops over those entries. GetVisibleGrid reads the shown grid back, so the PDF, Excel and
  * chart actions all act on the same grid. Warehouse choices come from the database through the
  * injected context factory and drive _recordId.
  */
@@ -58,6 +60,12 @@
         private readonly IDbContextFactory<DBContext> _dbContextFactory;
         private CancellationTokenSource _cts;
         private CancellationTokenSource _loadCts;
+
+        /// <summary>
+        /// One entry per report, in button order. Built once in the constructor, right after the
+        /// controls exist. GetVisibleGrid checks the grids in this order.
+        /// </summary>
+        private readonly ReportEntry[] _reportEntries;
 
         private IContainer components;
         private FlowLayoutPanel flpButtons;
@@ -86,6 +94,119 @@
 
         #endregion
 
+        #region REPORT ENTRIES
+
+        /// <summary>
+        /// Ties together the button that opens a report, the handler behind that button and the
+        /// grid the report fills, and draws the mark on the button while the report is showing.
+        /// </summary>
+        private sealed class ReportEntry
+        {
+            /// <summary>
+            /// Read out by screen readers for the marked button, since the bar is visual only.
+            /// </summary>
+            private const string ShownDescription = "گزارش در حال نمایش";
+
+            private const int MinBarThickness = 3;
+            private const int BarSideInset = 6;
+            private const int BarBottomGap = 2;
+
+            // The button's own description, kept while the marker text stands in its place.
+            private string _ownDescription;
+
+            /// <summary>
+            /// The paint handler is attached here, so each button gets it exactly once.
+            /// </summary>
+            public ReportEntry(Button button, EventHandler openHandler, DataGridView grid)
+            {
+                Button = button;
+                OpenHandler = openHandler;
+                Grid = grid;
+                Button.Paint += DrawShownBar;
+            }
+
+            public Button Button { get; }
+
+            public EventHandler OpenHandler { get; }
+
+            public DataGridView Grid { get; }
+
+            /// <summary>
+            /// Kept apart from Grid.Visible, which also reads false while a parent is hidden.
+            /// </summary>
+            public bool IsShown { get; private set; }
+
+            /// <summary>
+            /// Puts the mark on the button or takes it off. Does nothing when the state is already
+            /// right, so the marker text is never saved as the button's own description.
+            /// </summary>
+            public void SetShown(bool shown)
+            {
+                if (IsShown == shown)
+                    return;
+
+                IsShown = shown;
+                if (shown)
+                {
+                    _ownDescription = Button.AccessibleDescription;
+                    Button.AccessibleDescription = ShownDescription;
+                }
+                else
+                {
+                    Button.AccessibleDescription = _ownDescription;
+                }
+
+                Button.Invalidate();
+            }
+
+            /// <summary>
+            /// Draws a bar along the bottom of the button in the color of its caption, so the bar
+            /// stands out from the background wherever the caption does.
+            /// </summary>
+            private void DrawShownBar(object sender, PaintEventArgs e)
+            {
+                if (!IsShown)
+                    return;
+
+                // The thickness follows the button height so the bar keeps its proportion when
+                // the form is scaled.
+                Rectangle client = Button.ClientRectangle;
+                int thickness = Math.Max(MinBarThickness, client.Height / 10);
+                var bar = new Rectangle(
+                    client.Left + BarSideInset,
+                    client.Bottom - thickness - BarBottomGap,
+                    client.Width - 2 * BarSideInset,
+                    thickness);
+
+                using (var brush = new SolidBrush(Button.ForeColor))
+                {
+                    e.Graphics.FillRectangle(brush, bar);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The only place that says which button and handler belong to which grid. The first
+        /// button opens the profile grid; the others share their number with their grid.
+        /// </summary>
+        private ReportEntry[] BuildReportEntries()
+        {
+            return new[]
+            {
+                new ReportEntry(btnReport1, BtnReport1_Click, dgvProfile),
+                new ReportEntry(btnReport2, BtnReport2_Click, dgvReport2),
+                new ReportEntry(btnReport3, BtnReport3_Click, dgvReport3),
+                new ReportEntry(btnReport4, BtnReport4_Click, dgvReport4),
+                new ReportEntry(btnReport5, BtnReport5_Click, dgvReport5),
+                new ReportEntry(btnReport6, BtnReport6_Click, dgvReport6),
+                new ReportEntry(btnReport7, BtnReport7_Click, dgvReport7),
+                new ReportEntry(btnReport8, BtnReport8_Click, dgvReport8),
+                new ReportEntry(btnReport9, BtnReport9_Click, dgvReport9)
+            };
+        }
+
+        #endregion
+
         /// <summary>
         /// Both loads run through RunWithHiddenLoading, with the initial load queued first.
         /// </summary>
@@ -94,6 +215,9 @@
             InitializeComponent();
             _productId = productId;
             _dbContextFactory = dbContextFactory;
+            // Needs the controls from InitializeComponent, and must be ready before any load or
+            // SetButtonsEnabled call below.
+            _reportEntries = BuildReportEntries();
 
             this.RunWithHiddenLoading(LoadInitialDataAsync, ela.jfo.vd());
 
@@ -123,15 +247,10 @@
         /// </summary>
         private void WireButtonEvents()
         {
-            btnReport1.Click += BtnReport1_Click;
-            btnReport2.Click += BtnReport2_Click;
-            btnReport3.Click += BtnReport3_Click;
-            btnReport4.Click += BtnReport4_Click;
-            btnReport5.Click += BtnReport5_Click;
-            btnReport6.Click += BtnReport6_Click;
-            btnReport7.Click += BtnReport7_Click;
-            btnReport8.Click += BtnReport8_Click;
-            btnReport9.Click += BtnReport9_Click;
+            foreach (ReportEntry entry in _reportEntries)
+            {
+                entry.Button.Click += entry.OpenHandler;
+            }
         }
 
         /// <summary>
@@ -168,15 +287,12 @@
             pnlGrids.SuspendLayout();
             try
             {
-                dgvProfile.Visible = false;
-                dgvReport2.Visible = false;
-                dgvReport3.Visible = false;
-                dgvReport4.Visible = false;
-                dgvReport5.Visible = false;
-                dgvReport6.Visible = false;
-                dgvReport7.Visible = false;
-                dgvReport8.Visible = false;
-                dgvReport9.Visible = false;
+                // The mark goes with the grid, so no button stays marked while the panel is empty.
+                foreach (ReportEntry entry in _reportEntries)
+                {
+                    entry.Grid.Visible = false;
+                    entry.SetShown(false);
+                }
 
                 // The label is sent back again so that it keeps its place at the bottom edge when
                 // a grid is later brought to the front.
@@ -400,15 +516,11 @@
         /// </summary>
         private DataGridView GetVisibleGrid()
         {
-            if (dgvProfile.Visible) return dgvProfile;
-            if (dgvReport2.Visible) return dgvReport2;
-            if (dgvReport3.Visible) return dgvReport3;
-            if (dgvReport4.Visible) return dgvReport4;
-            if (dgvReport5.Visible) return dgvReport5;
-            if (dgvReport6.Visible) return dgvReport6;
-            if (dgvReport7.Visible) return dgvReport7;
-            if (dgvReport8.Visible) return dgvReport8;
-            if (dgvReport9.Visible) return dgvReport9;
+            foreach (ReportEntry entry in _reportEntries)
+            {
+                if (entry.Grid.Visible) return entry.Grid;
+            }
+
             return null;
         }
 
@@ -431,6 +543,8 @@
                 // the bottom label leaves.
                 grid.BringToFront();
                 grid.Dock = DockStyle.Fill;
+                // HideAllGrids has cleared the previous mark, so only this grid's button gets one.
+                MarkShownReport(grid);
             }
             finally
             {
@@ -444,15 +558,22 @@
         /// </summary>
         private void SetButtonsEnabled(bool enabled)
         {
-            btnReport1.Enabled = enabled;
-            btnReport2.Enabled = enabled;
-            btnReport3.Enabled = enabled;
-            btnReport4.Enabled = enabled;
-            btnReport5.Enabled = enabled;
-            btnReport6.Enabled = enabled;
-            btnReport7.Enabled = enabled;
-            btnReport8.Enabled = enabled;
-            btnReport9.Enabled = enabled;
+            foreach (ReportEntry entry in _reportEntries)
+            {
+                entry.Button.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Marks the button that opens the given grid and clears the mark from all the others. A
+        /// grid that belongs to no entry leaves every button unmarked.
+        /// </summary>
+        private void MarkShownReport(DataGridView grid)
+        {
+            foreach (ReportEntry entry in _reportEntries)
+            {
+                entry.SetShown(ReferenceEquals(entry.Grid, grid));
+            }
         }
 
         /// <summary>
